Tests can only line up answers to the game's questions blindly, in order. If one extra question comes first, every later answer goes to the wrong one, and a test cannot tell what was asked. Let a test reserve an answer for a question recognised by its wording, and let it inspect afterwards which questions came up and what each received. Tests that queue answers must keep working unchanged.

The handler assigned to `GameHost.Answer` receives a title, a prompt and a default, but uses only the default. It dequeues the next entry of `Answers`, or returns the default when the queue is empty. The wording of the question is dropped, which causes both halves of the problem: an answer can only be aimed by position, and nothing remains afterwards to show where it went. Suppose a test queues "0" for a lot question and another question comes up first. That other question takes "0", the lot question silently gets its default, and the test fails somewhere far from the cause or passes for the wrong reason.

I want the wording to count without disturbing the queue. Tests enqueue plain strings such as "0" and "1" into `Answers`, so its type and order have to stay. Turning it into a queue of pairs would break those calls, and checking each queued string against a question would need an expectation that they do not carry. A separate list of reserved answers, consulted first, leaves the queue with exactly its present meaning whenever nothing is reserved. The handler joins title and prompt into one question text and passes it with the default to a private `Reply`, so matching and recording happen in one place.

Take a question titled "Cemetery" with the prompt "Which lot?" and the default "1", while `Answers` holds "0". Today the result is "0" and no trace is left. With the new handler and no reservation it is still "0", and `Asked` gains an entry with the title, the prompt and "=> 0" on three lines. If the test has first called `AnswerTo("Which lot", "2")`, the result is "2" and "0" stays queued for the next question. With neither a reservation nor a queued answer, the default "1" comes back as now, and is recorded too.

A few details need settling. A reservation serves one question and is then dropped, as a queued answer is; when two reservations fit the same question, the earlier one wins, so the same text can be reserved twice for two successive questions. The match is a case-sensitive substring over title and prompt together, and an empty text therefore fits any question. The handler is in place before the mod and the world load, so questions raised during loading are recorded, but they can only get the default, because a test has no `Play` to reserve or queue on until the constructor returns.

A reservation that no question ever matches goes unnoticed by itself, just as a leftover in the queue does; a test that cares can assert on `Asked`. A test of the helper should pin down that a reserved answer leaves the queue untouched, that an unmatched question still takes the queue and then the default, and that `Asked` keeps the order of the questions.

@@ -19,6 +19,9 @@
     public readonly GameProgram Game;
     public readonly string Folder;
     public readonly Queue<string> Answers = new Queue<string>();
+    /// <summary>The questions the game has asked so far, in order: the title, the prompt and "=> " with the answer given, each on a new line.</summary>
+    public readonly List<string> Asked = new List<string>();
+    private readonly List<KeyValuePair<string, string>> mAnswersTo = new List<KeyValuePair<string, string>>();
 
     public Play(Func<string, string> editWorld = null)
     {
@@ -27,12 +30,36 @@
         GameHost.Shown.Clear();
         GameHost.ScriptErrors.Clear();
         Game = new GameProgram(Output);
-        GameHost.Answer = (title, prompt, def) => Answers.Count > 0 ? Answers.Dequeue() : def;
+        GameHost.Answer = (title, prompt, def) => Reply(title + "\n" + prompt, def);
         if (!sModLoaded) { GameProgram.LoadMod(typeof(Bootstrap).Assembly); sModLoaded = true; }
         string world = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "world.txt"));
         string path = Path.Combine(Folder, "world.txt");
         File.WriteAllText(path, editWorld == null ? world : editWorld(world));
         Game.LoadWorld(path);
+    }
+
+    /// <summary>Reserves an answer for the next question whose title or prompt contains the text; that question then takes nothing from the queue of answers.</summary>
+    public void AnswerTo(string text, string answer)
+    {
+        mAnswersTo.Add(new KeyValuePair<string, string>(text, answer));
+    }
+
+    /// <summary>The answer to a question: the first one reserved for it, else the next in the queue, else the game's default.</summary>
+    private string Reply(string question, string def)
+    {
+        string answer;
+        int reserved = mAnswersTo.FindIndex(a => question.Contains(a.Key));
+        if (reserved >= 0)
+        {
+            answer = mAnswersTo[reserved].Value;
+            mAnswersTo.RemoveAt(reserved);
+        }
+        else
+        {
+            answer = Answers.Count > 0 ? Answers.Dequeue() : def;
+        }
+        Asked.Add(question + "\n=> " + answer);
+        return answer;
     }
 
     public Sim Sim(string name) { return (Sim)GameWorld.Find(name); }
